The TCD channel publishes the actual reference gas flow, its switch and its setpoint, but nothing says whether the flow has actually reached the setpoint. The detector signal is only meaningful against a steady reference flow, so users have to compare the numbers themselves.

Please publish two more read-only values on the channel, ReferenceGasFlowDeviation and ReferenceGasFlowReady. Ready should be off while the flow is switched off, unknown while any needed value is missing, must not flicker on small fluctuations, and must be earned again after a setpoint change. Existing help and on/off texts will do for now. The existing properties and commands keep working as they do.

The channel holds three reference flow values: ReferenceGasFlow for the actual reading, ReferenceGasFlowCtrl for the switch and ReferenceGasFlowSet for the target. Each setter does one thing, which is to hand the value to UpdateProperty under its key. Nothing relates the three to each other, so the one question a TCD user has before trusting a baseline, whether the reference side has arrived at its target, is left to whoever looks at the numbers.

I want two derived values. The deviation is actual minus setpoint in MilPerMinute, so a negative number means the flow is still too low. The ready flag is the judgement on top of it. I publish both because the flag is what a person or a method waits for, while the deviation explains why the flag is still off.

The first design choice is where to recompute. The values are written from three directions: the reading branches in UpdateProperty, the two send methods after a successful send, and ClearProperties. I could add a call in each of those, but a later writer could easily forget it. All of them go through the three protected setters, so recomputing there covers every path, and the branches and send methods need no new logic.

The second choice is the tolerance. The flows are declared with one decimal digit, so one displayed step is 0.1. A limit of exactly 0.1 would be a trap: in double arithmetic 2.6 minus 2.5 comes out slightly above 0.1, and a reading one step away would be refused by rounding noise. I put the limit halfway between steps, at 0.15, so one step off counts as reached and two steps off does not.

A single limit would still flicker when the flow hovers around it. I therefore use a second, wider limit of 0.25 for losing readiness. A flow that is already ready may wander two steps away and keep the flag, and three steps away drops it. I prefer this to demanding several good readings in a row, because a count relies on how often readings are delivered. If the instrument layer only passes on changed values, which I would have to check, a perfectly steady flow might never complete the count.

Take a setpoint of 2.5 with the switch on. Under the present lines a reading of 1.8 is simply stored, and so is 2.6, with nothing to tell them apart. Under the new ones 1.8 gives a deviation of about -0.7 and not ready, and 2.6 gives about 0.1 and ready. A following 2.7 is about 0.2 away and stays ready because the wider limit applies, 2.8 drops it, and a return to 2.7 does not restore it, since the narrow limit applies again.

The wide limit creates a problem of its own when the target moves. Suppose the flow is ready at 2.5 and someone sends 2.7. The last reading is then 0.2 off the new target, which lies inside the wide limit, so the flag would stay on although the flow has not moved at all. The setpoint setter therefore has to tell the evaluation to start afresh when the target changes, which puts the narrow limit back in force and turns the flag off until the flow follows.

Deciding whether the target changed needs care as well. After a successful send the property takes the value the user asked for, and later the instrument reports its own setpoint through TCD_ReferenceFlowSet. That value has passed through a VolumeFlow and may probably differ in the last digits. An exact comparison would treat such an echo as a new target and could drop readiness for a flow sitting two steps away. I count only a difference of more than half a displayed step, 0.05, as a new setpoint, and a missing value on either side also counts as a change.

The switch comes before the arithmetic. When it is off, the setpoint is not being pursued, so a deviation from it says nothing and I publish none, while ready is plainly false. When the switch state is unknown, or it is on but the actual value or the setpoint is missing, ready is null rather than false, because the channel does not know. This keeps the existing convention of nullable properties, where null means no value.

That also settles ClearProperties. It sets the actual value, the switch and the setpoint to null through their setters, and each of these writes recomputes. Once the switch is null both derived values are null, and they remain so after the setpoint is cleared. No separate reset is needed, but I say so in the comment there, because otherwise it looks like an omission. A half-cleared state can exist for a moment between the assignments, which is harmless.

There are short-lived inaccuracies I accept. Right after a switch or setpoint command the evaluation uses the last reading, since no newer one exists, and the next reading corrects it. If the target is changed at the instrument itself, a new actual value may arrive before the new setpoint and briefly drop the flag. Commands and readings may also arrive on different threads. I do not take a lock around property updates that call into the framework, because the risk of a deadlock is worse than a result that the next value puts right.

For the declarations I follow the neighbours. The deviation gets one decimal digit, the MilPerMinute unit and a range of -5.0 to 5.0, which holds everything from no flow at the highest setpoint up to a full flow at the lowest. I set no audit level on either new property, as on the actual flow, because they follow the readings and are not user commands. The help text keys live in resources outside this class, and a key that does not exist there might fail, so I reuse the actual flow's help text and the Bool_Off and Bool_On strings. Dedicated texts can follow later.

Compatibility looks simple. The driver creates this channel with a name, the DDK, itself and a location, and that constructor signature is untouched. The three existing properties still store exactly the value they are given before anything is derived, and the send methods still leave the property alone when the send fails. What clients will notice is the two additional properties on the channel.

A test should feed readings through UpdateProperty and pin the sequence 1.8, 2.6, 2.7, 2.8, 2.7 at a setpoint of 2.5, expecting off, on, on, off, off. It should also move the setpoint from 2.5 to 2.7 while the flow stays at 2.5 and expect ready to drop, then repeat a setpoint that differs only by rounding and expect no change. Finally it should check that switching off gives false with no deviation, that a missing setpoint with the switch on gives null for both, and that ClearProperties leaves both null.

@@ -7,6 +7,10 @@
  * the reference flow switch and setpoint to the instrument through Driver.GC.SendParams, and they
  * update the local property only when the send succeeds. ClearProperties resets the local
  * properties first and then the inherited ones.
+ *
+ * The three reference flow values also feed two derived properties: the deviation of the actual
+ * flow from its setpoint, and a ready flag that tells whether the flow has reached the setpoint.
+ * Both are recomputed by UpdateReferenceGasFlowState whenever one of the three values is written.
  */
 using System;
 
@@ -40,6 +44,28 @@
         /// </summary>
         private const string Prop_ReferenceGasFlowCtrl = "ReferenceGasFlowCtrl";
         private const string Prop_ReferenceGasFlowSet = "ReferenceGasFlowSet";
+        private const string Prop_ReferenceGasFlowDeviation = "ReferenceGasFlowDeviation";
+        private const string Prop_ReferenceGasFlowReady = "ReferenceGasFlowReady";
+
+        /// <summary>
+        /// Largest distance from the setpoint, in MilPerMinute, at which the reference flow becomes
+        /// ready. The flows are shown with one decimal digit, so the limit lies halfway between two
+        /// steps: one step off is accepted, and rounding noise cannot decide the result.
+        /// </summary>
+        private const double ReferenceGasFlowReadyLimit = 0.15;
+
+        /// <summary>
+        /// Largest distance from the setpoint, in MilPerMinute, at which a flow that is already
+        /// ready stays ready. It is wider than the ready limit so that small fluctuations do not
+        /// make the ready flag flicker.
+        /// </summary>
+        private const double ReferenceGasFlowReleaseLimit = 0.25;
+
+        /// <summary>
+        /// Setpoints that differ by no more than this, in MilPerMinute, count as the same setpoint.
+        /// It is half of the last decimal digit shown.
+        /// </summary>
+        private const double ReferenceGasFlowSetResolution = 0.05;
 
         #region Reference Gas Flow
 
@@ -51,7 +77,11 @@
         public double? ReferenceGasFlow
         {
             get { return GetDoubleProperty(Prop_ReferenceGasFlow); }
-            protected set { UpdateProperty(Prop_ReferenceGasFlow, value); }
+            protected set
+            {
+                UpdateProperty(Prop_ReferenceGasFlow, value);
+                UpdateReferenceGasFlowState(false);
+            }
         }
 
         #endregion Reference Gas Flow
@@ -66,7 +96,11 @@
         public bool? ReferenceGasFlowCtrl
         {
             get { return GetBoolProperty(Prop_ReferenceGasFlowCtrl); }
-            protected set { UpdateProperty(Prop_ReferenceGasFlowCtrl, value); }
+            protected set
+            {
+                UpdateProperty(Prop_ReferenceGasFlowCtrl, value);
+                UpdateReferenceGasFlowState(false);
+            }
         }
 
         #endregion Reference Gas Flow Control
@@ -77,7 +111,14 @@
         public double? ReferenceGasFlowSet
         {
             get { return GetDoubleProperty(Prop_ReferenceGasFlowSet); }
-            protected set { UpdateProperty(Prop_ReferenceGasFlowSet, value); }
+            protected set
+            {
+                // A new setpoint has to be reached afresh. The old value is compared before it is
+                // overwritten, and a mere read back of the same setpoint does not count as new.
+                bool isNewSetpoint = !IsSameReferenceGasFlowSet(ReferenceGasFlowSet, value);
+                UpdateProperty(Prop_ReferenceGasFlowSet, value);
+                UpdateReferenceGasFlowState(isNewSetpoint);
+            }
         }
 
         /// <summary>
@@ -96,6 +137,8 @@
                 Device.AuditMessage(Mivotor.Torrerix.Symbols.AuditLevel.Error, string.Format(Properties.Resources.Error_SendProperty, Prop_ReferenceGasFlowCtrl));
                 return;
             }
+            // The setter also recomputes the ready state. Switching off takes effect there at once;
+            // switching on is judged by the last reading until the next one arrives.
             ReferenceGasFlowCtrl = value;
         }
 
@@ -111,10 +154,46 @@
                 Device.AuditMessage(Mivotor.Torrerix.Symbols.AuditLevel.Error, string.Format(Properties.Resources.Error_SendProperty, Prop_ReferenceGasFlowSet));
                 return;
             }
+            // The setter also judges the last reading against the new setpoint, so the ready flag
+            // drops here without waiting for the next reading if the flow still has to move.
             ReferenceGasFlowSet = value;
         }
 
         #endregion Reference Gas Flow Setpoint
+
+        #region Reference Gas Flow Deviation
+
+        /// <summary>
+        /// Actual reference gas flow minus its setpoint in MilPerMinute; negative while the flow is
+        /// too low. It is null while the flow is switched off or one of the values is unknown. The
+        /// range covers no flow at the highest setpoint up to full flow at the lowest one.
+        /// It shares the help text of the actual flow.
+        /// </summary>
+        [DoubleProperty("HelpText_Detector_ReferenceGasFlow", IsReadOnly = true, DecimalDigits = 1, MinValue = -5.0, MaxValue = 5.0, UnitResource = "Unit_MilPerMinute")]
+        public double? ReferenceGasFlowDeviation
+        {
+            get { return GetDoubleProperty(Prop_ReferenceGasFlowDeviation); }
+            protected set { UpdateProperty(Prop_ReferenceGasFlowDeviation, value); }
+        }
+
+        #endregion Reference Gas Flow Deviation
+
+        #region Reference Gas Flow Ready
+
+        /// <summary>
+        /// True while the reference flow is switched on and has reached its setpoint, false while
+        /// it is switched off or away from the setpoint, and null while this cannot be told.
+        /// It is written only by UpdateReferenceGasFlowState and shares the help text of the
+        /// actual flow.
+        /// </summary>
+        [BoolProperty("HelpText_Detector_ReferenceGasFlow", StringFalse = "Bool_Off", StringTrue = "Bool_On", IsReadOnly = true)]
+        public bool? ReferenceGasFlowReady
+        {
+            get { return GetBoolProperty(Prop_ReferenceGasFlowReady); }
+            protected set { UpdateProperty(Prop_ReferenceGasFlowReady, value); }
+        }
+
+        #endregion Reference Gas Flow Ready
 
         #endregion PROPERTIES
 
@@ -151,6 +230,64 @@
 
 
         //
+        // REFERENCE GAS FLOW STATE
+        //
+        #region REFERENCE GAS FLOW STATE
+
+        /// <summary>
+        /// Recomputes the deviation and the ready flag from the switch, the actual flow and the
+        /// setpoint. The setters of these three properties call it after storing their value.
+        /// </summary>
+        /// <param name="restart">True if the setpoint has changed, so that readiness gained at the
+        /// old setpoint does not carry over to the new one.</param>
+        private void UpdateReferenceGasFlowState(bool restart)
+        {
+            bool? isOn = ReferenceGasFlowCtrl;
+            if (isOn == false)
+            {
+                // The setpoint is not being pursued, so a deviation from it would mean nothing.
+                ReferenceGasFlowDeviation = null;
+                ReferenceGasFlowReady = false;
+                return;
+            }
+
+            double? actual = ReferenceGasFlow;
+            double? setpoint = ReferenceGasFlowSet;
+            if (!isOn.HasValue || !actual.HasValue || !setpoint.HasValue)
+            {
+                ReferenceGasFlowDeviation = null;
+                ReferenceGasFlowReady = null;
+                return;
+            }
+
+            // The wider limit applies only to a flow that is ready already, and only as long as
+            // its setpoint stays the same.
+            bool wasReady = !restart && ReferenceGasFlowReady == true;
+            double limit = wasReady ? ReferenceGasFlowReleaseLimit : ReferenceGasFlowReadyLimit;
+
+            double deviation = actual.Value - setpoint.Value;
+            ReferenceGasFlowDeviation = deviation;
+            ReferenceGasFlowReady = Math.Abs(deviation) <= limit;
+        }
+
+        /// <summary>
+        /// Tells whether two setpoints are the same within the resolution shown to the user. The
+        /// setpoint read back from the instrument may differ from the one sent by rounding only.
+        /// An unknown setpoint is never the same as another one.
+        /// </summary>
+        private static bool IsSameReferenceGasFlowSet(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(first.Value - second.Value) <= ReferenceGasFlowSetResolution;
+        }
+
+        #endregion REFERENCE GAS FLOW STATE
+
+
+        //
         // INTERFACE: DetectorChannel
         //
         #region INTERFACE: DetectorChannel
@@ -178,7 +315,8 @@
         public override void ClearProperties()
         {
             // The three reference flow properties belong to this class and not to the base, so
-            // they are cleared here before the base clears the inherited ones.
+            // they are cleared here before the base clears the inherited ones. Their setters
+            // recompute the deviation and the ready flag, which become null along with them.
             ReferenceGasFlow = null;
             ReferenceGasFlowCtrl = null;
             ReferenceGasFlowSet = null;
@@ -217,7 +355,8 @@
             else if (param is TCD_ReferenceFlowAct)
             {
                 // The reference flow branches write this class's own properties through their
-                // protected setters, with flows converted to MilPerMinute.
+                // protected setters, with flows converted to MilPerMinute. The setters also keep
+                // the deviation and the ready flag up to date with each reading.
                 ReferenceGasFlow = ((TCD_ReferenceFlowAct)param).Value.MilPerMinute;
                 return;
             }
